Importing a workbook breaks on perfectly ordinary sheet names. A sheet called "2024-01", or a workbook holding both "Sheet 1" and "Sheet1", stops the import partway, because the window turns every sheet name into a control name. The tabs from the previous import are already gone by then. Any sheet name Excel accepts should load, show its own tab and be usable for message import and update. The .xlsx and .xls formats should also go through one and the same reading path, so that they cannot drift apart. Workbooks that load today must keep giving the same records.

The trouble starts where each sheet gets its DataGrid. The code takes the sheet name, strips "$" and spaces, assigns the result to dataGrid.Name and then calls RegisterName with it. A WPF element name is not free text: it has to begin with a letter or an underscore, and may then hold only letters, digits, underscores and a few combining marks. Excel has no such rule, so the window quietly imposes an identifier syntax on something users type as a label.

Take a workbook whose only sheet is "2024-01". Stripping changes nothing, so the code assigns "2024-01" to dataGrid.Name, and the property rejects it with an ArgumentException, both for the leading digit and for the hyphen. tcEnterpriseDutyParagraph.Items.Clear() has already run by then, so the user loses the earlier tabs and gains none. With an unnamed grid, the same sheet simply becomes a tab headed "2024-01" and an entry "2024-01" in cbSheetName.

The second example is a collision. With sheets "Sheet 1" and "Sheet1", stripping yields "Sheet1" both times. The first RegisterName call succeeds and the second throws, because that name already belongs to another grid. Once nothing is registered, the two tabs carry the headers "Sheet 1" and "Sheet1", which are different strings, and each keeps its own grid. The same goes for a pair such as "A$" and "A", and for a sheet whose stripped name happens to equal a name already used for a control in this window.

I could make the stripping smarter, replacing every illegal character and adding a prefix or a number. That only moves the problem: two names can still collapse to one, and the same conversion would have to stay identical in the registration, in the unregister loop and in GetListMessage. The present comment already warns that those three places must change together. An invented name adds nothing, since the grid already sits inside something that carries the sheet name.

That something is the tab. The loop sets tab.Header from GetSheetName and adds the same string to sheetNames, which becomes the ItemsSource of cbSheetName. Excel does not allow two sheets in one workbook to share a name, so the raw name is a sound key. GetListMessage can therefore look for the TabItem whose Header equals the selected value and read the DataView from the DataGrid in its Content.

Looking the tab up by cbSheetName.SelectedIndex is tempting, because tabs and names are added in the same order. I decide against it because of failed imports. The tabs are cleared before the sheets are read, while ItemsSource is assigned only at the end, so a failure in between leaves an old list beside a new, partial set of tabs. An index could then silently pick the wrong sheet. Comparing the name finds either a sheet with that name or nothing.

When nothing matches, First throws an InvalidOperationException. Today the same situation makes FindName return null, and the next member access throws a NullReferenceException. So this remains an error in a state that only follows a failed import, though its text differs. The callers probably present it through their own catch, as they do for other failures. I see no reason to add a separate message for it here.

With nothing registered, the loop that calls UnregisterName for each existing tab has no work left and has to go as well. Leaving it would be actively harmful: UnregisterName throws for a name that is not registered, so the second import in the same window would fail every time. Clearing the tab control's Items is enough to let the old tabs and their grids go.

All of this exists twice. The .xls branch repeats the clearing, the row loop, the tab creation and the naming around an HSSFWorkbook, and its own comment says it follows the same steps as the .xlsx branch with the same outcome. Fixing the names in both copies would work, but it would leave the next change to be made twice too. HSSFWorkbook and XSSFWorkbook both implement IWorkbook, which offers NumberOfSheets, GetSheetAt and GetSheetName, so the only step that really depends on the format is opening the file.

So the extension test only picks a constructor, and the shared work runs when xWorkBook is not null. I keep that variable name, since the surviving loop already reads through it, and widen its type to NPOI.SS.UserModel.IWorkbook. An extension that matches neither test leaves it null, so nothing is cleared or loaded, as before. The file is still opened before the tabs are cleared, so a workbook that cannot be opened leaves the previous tabs alone.

One small difference between the copies matters. The .xls branch trims the tab header but adds the untrimmed name to sheetNames. For a sheet named " Data " the header is "Data" while the list holds " Data ", and a lookup by header would miss it. On the shared path the header takes the name exactly as GetSheetName returns it, so the two always agree. The visible effect is that an .xls tab keeps any outer spaces in its caption, which I accept.

Before relying on the surviving row loop for .xls files, I still want to compare it with the copy that goes away. That copy names columns from character code 65 up to 122, drops cells whose column has no name, skips null rows and stores each cell's ToString. The comment claims equal behaviour, and the shared interfaces make that likely, but the records built from .xls sheets depend on it, so it deserves a careful read.

Nothing changes for code outside the window. The message maintenance control creates it with the parameterless constructor, and GetListMessage keeps its name, its visibility and its List of SB_XXGLEntity. Inside that method only the way of reaching the DataView differs; QYSHStart is still 1, so the header row is still skipped. The comments that describe derived grid names, including the summary at the top, have to describe the tab lookup, or they would mislead the next reader.

A test should load the same content as .xls and as .xlsx and expect equal tab headers, equal list entries and equal records. It should use sheets named "2024-01", "Sheet 1" and "Sheet1" together, select each in turn and check that GetListMessage returns that sheet's rows and not its neighbour's. Importing twice in one window is worth pinning down too, because that is where a leftover registration would show. An .xls sheet name with outer spaces covers the header difference.

@@ -2,9 +2,9 @@
  * Loads an Excel workbook chosen by the user into one read-only grid per sheet, then turns the
  * rows of a chosen sheet into message records and inserts or updates them through
  * ServerConfigManager. btnImportExcel_Click reads each sheet with NPOI into a DataTable whose
- * columns are named by letters, registers each grid under a name derived from its sheet name, and
- * fills cbSheetName with the sheet names. GetListMessage later finds the grid again by deriving
- * the same name from the selected sheet, and it maps columns to fields by comparing column letters
+ * columns are named by letters, puts each grid on a tab headed with its sheet name, and
+ * fills cbSheetName with the sheet names. GetListMessage later finds the grid again by the tab
+ * header equal to the selected sheet, and it maps columns to fields by comparing column letters
  * with the text boxes. Import and update both need a workbook to be loaded and a sheet selected
  * first. The other handlers delete through the service client or control the window.
  */
@@ -73,8 +73,7 @@
                 // .XLSX matches neither branch and nothing is loaded.
                 string ext = Path.GetExtension(fileInfo.FullName);//获取扩展名
 
-                XSSFWorkbook xWorkBook = null;
-                HSSFWorkbook hWorkbook = null;
+                NPOI.SS.UserModel.IWorkbook xWorkBook = null;
                 StringBuilder builder = new StringBuilder();
                 DataSet ds = new DataSet();
                 // Maps a cell's column index to the letter name of its DataTable column. It is
@@ -88,15 +87,15 @@
                 if (ext == ".xlsx")
                 {
                     xWorkBook = new XSSFWorkbook(System.IO.File.OpenRead(FileName));
-
-                    // The old grids were registered under names built the same way from their tab
-                    // headers. Each one is unregistered before the tabs are removed, so the new
-                    // sheets can register their names again.
-                    foreach (TabItem t in tcEnterpriseDutyParagraph.Items)
-                    {
-                        this.UnregisterName(t.Header.ToString().Replace("$", "").Trim().Replace(" ", ""));
-                    }
-
+                }
+                else if (ext == ".xls")
+                {
+                    xWorkBook = new HSSFWorkbook(System.IO.File.OpenRead(FileName));
+                }
+
+                // Only opening the file depends on the format; both kinds are read below.
+                if (xWorkBook != null)
+                {
                     tcEnterpriseDutyParagraph.Items.Clear();
                     sheetNames.Clear();
                     for (int iIndex = 0; iIndex < xWorkBook.NumberOfSheets; iIndex++)
@@ -161,11 +160,9 @@
                         tab.Header = xWorkBook.GetSheetName(iIndex);
                         sheetNames.Add(xWorkBook.GetSheetName(iIndex));
                         DataGrid dataGrid = new DataGrid();
-                        // The grid's name is the sheet name with "$" and spaces removed.
-                        // GetListMessage and the unregister loop rebuild this same string to find
-                        // the grid, so all three places must be changed together.
-                        dataGrid.Name = xWorkBook.GetSheetName(iIndex).Replace("$", "").Trim().Replace(" ", "");
-                        this.RegisterName(dataGrid.Name, dataGrid);
+                        // The grid gets no name of its own, because a sheet name need not be a
+                        // valid control name. GetListMessage finds the grid by the tab header,
+                        // which must therefore stay equal to the entry in sheetNames.
                         dataGrid.IsReadOnly = true;
                         ds.Tables.Add(table);
                         // ds is new for each import and tables are added in sheet order, so
@@ -181,81 +178,7 @@
                         tcEnterpriseDutyParagraph.SelectedIndex = 0;
                     }
                     // The combo box lists the raw sheet names, and its SelectedValue is what
-                    // GetListMessage turns back into a grid name.
-                    cbSheetName.ItemsSource = sheetNames;
-                }
-                else if (ext == ".xls")
-                {
-                    // Same steps as the .xlsx branch, using HSSFWorkbook for the older binary
-                    // format. The header test and the null check are split here, with the same
-                    // outcome.
-                    hWorkbook = new HSSFWorkbook(System.IO.File.OpenRead(FileName));
-
-                    foreach (TabItem t in tcEnterpriseDutyParagraph.Items)
-                    {
-                        this.UnregisterName(t.Header.ToString().Replace("$", "").Trim().Replace(" ", ""));
-                    }
-
-                    tcEnterpriseDutyParagraph.Items.Clear();
-                    sheetNames.Clear();
-                    for (int iIndex = 0; iIndex < hWorkbook.NumberOfSheets; iIndex++)
-                    {
-                        NPOI.SS.UserModel.ISheet sheet = hWorkbook.GetSheetAt(iIndex);
-                        DataTable table = new DataTable();
-                        Array.Clear(coloumname, 0, coloumname.Length);
-                        for (int rowIndex = 0; rowIndex <= sheet.LastRowNum; rowIndex++)
-                        {
-                            int tempIndex = 64;
-                            NPOI.SS.UserModel.IRow row = sheet.GetRow(rowIndex);
-                            if (rowIndex == 0 && row != null)
-                            {
-                                for (int i = 0; i < row.LastCellNum; i++)
-                                {
-                                    tempIndex++;
-                                    if (tempIndex <= 122)
-                                    {
-                                        ASCIIEncoding ascll = new ASCIIEncoding();
-                                        byte[] byteArray = new byte[] { (byte)tempIndex };
-                                        DataColumn column = new DataColumn();
-                                        string strColounm = ascll.GetString(byteArray);
-                                        column.ColumnName = strColounm;
-                                        table.Columns.Add(column);
-                                        coloumname[i] = strColounm;
-                                    }
-                                }
-                            }
-                            if (row != null)
-                            {
-                                DataRow dataRow = table.NewRow();
-                                for (int j = 0; j < row.LastCellNum; j++)
-                                {
-                                    NPOI.SS.UserModel.ICell cell = row.GetCell(j);
-                                    if (cell != null && coloumname[j] != null)
-                                    {
-                                        dataRow[coloumname[j]] = cell.ToString();
-                                    }
-                                }
-                                table.Rows.Add(dataRow);
-                            }
-                        }
-                        TabItem tab = new TabItem();
-                        // The header is trimmed here, which does no harm because the unregister
-                        // loop applies its own trimming.
-                        tab.Header = hWorkbook.GetSheetName(iIndex).Trim();
-                        sheetNames.Add(hWorkbook.GetSheetName(iIndex));
-                        DataGrid dataGrid = new DataGrid();
-                        dataGrid.Name = hWorkbook.GetSheetName(iIndex).Replace("$", "").Trim().Replace(" ", "");
-                        this.RegisterName(dataGrid.Name, dataGrid);
-                        dataGrid.IsReadOnly = true;
-                        ds.Tables.Add(table);
-                        dataGrid.ItemsSource = ds.Tables[iIndex].DefaultView;
-                        tab.Content = dataGrid;
-                        tcEnterpriseDutyParagraph.Items.Add(tab);
-                    }
-                    if (tcEnterpriseDutyParagraph.Items.Count > 0)
-                    {
-                        tcEnterpriseDutyParagraph.SelectedIndex = 0;
-                    }
+                    // GetListMessage compares with the tab headers.
                     cbSheetName.ItemsSource = sheetNames;
                 }
             }
@@ -508,11 +431,13 @@
         {
             try
             {
-                // Rebuilds the grid name from the selected sheet name exactly as
-                // btnImportExcel_Click built it, then reads back the DataView behind that grid.
+                // Finds the tab whose header is the selected sheet name, then reads back the
+                // DataView behind the grid on that tab.
                 // Callers check that a sheet is selected, because SelectedValue is null when
                 // nothing is selected.
-                DataView dv = (this.FindName(cbSheetName.SelectedValue.ToString().Replace("$", "").Trim().Replace(" ", "")) as DataGrid).ItemsSource as DataView;
+                string sheetName = cbSheetName.SelectedValue.ToString();
+                TabItem tab = tcEnterpriseDutyParagraph.Items.Cast<TabItem>().First(t => sheetName.Equals(t.Header));
+                DataView dv = (tab.Content as DataGrid).ItemsSource as DataView;
                 // Row 0 holds the header copied from the sheet, so records start at index 1. A
                 // sheet with only a header yields an empty list, not null.
                 int QYSHStart = 1;
